Animating Distance on a free camera breaks once the value reaches zero: the next step gives a NaN target position and the view never recovers. The camera should keep its viewing direction through zero and move out again along the same line, with positions always finite.

For a camera that is an IFreeCamera and not an IDistanceCamera, the Distance setter derives the direction by normalizing TargetPosition minus CameraPosition, then puts the target at CameraPosition plus that direction times the animated value. This only works while the two points differ. A value of 0 places the target exactly on the camera, so the next step normalizes a zero vector, gets NaN and writes it to TargetPosition. Every later step reads that NaN back, so the damage stays.

Take a camera at (0, 0, 10) looking at the origin, with values 5, 0, 5. Today the target goes to (0, 0, 5), then (0, 0, 10), then NaN on all axes. With the last usable direction remembered, the second step still measures (0, 0, -1) before collapsing the target, and the third reuses it and returns to (0, 0, 5).

Clamping the value to a small positive minimum is the shorter route, but it changes what a keyframe of 0 means, and far from the origin rounding would bend such a short vector. Remembering the direction keeps zero exact. The setters in the map are lambdas in a field initializer and cannot reach instance state, so the free camera case moves to OnInitialize, where the setter is assigned to the track. I keep the direction in a field and not in a local, so that it survives if the same animation is initialized again. The direction is still measured on every step while the points differ, so a camera position animated at the same time is respected. Cameras with their own Distance property keep using the map.

If the points coincide before any direction has been seen, there is nothing to follow: the remembered vector is zero and the target stays on the camera, finite but without moving out. Negative values still flip the direction as they do now; I leave that alone. A test should pin the 5, 0, 5 sequence, a start with coinciding points, and an ordinary run that never touches zero.

@@ -38,6 +38,9 @@
     }
     private bool _useShortestPath = true;
 
+    // Last valid direction from CameraPosition to TargetPosition of an IFreeCamera (used when animating Distance from zero)
+    private Vector3 _lastFreeCameraDirection;
+
     // Map an AnimatedProperty to an Action<TargetType, float> (that will set the value to a property)
     // Those mappings use value type float (not Nullable<float>)
     private readonly Dictionary<CameraAnimatedProperties, Action<ICamera, float>> _mapFloatAnimatedPropertyToTargetObjectAction = new Dictionary<CameraAnimatedProperties, Action<ICamera, float>>()
@@ -112,12 +115,7 @@
                 {
                     distanceCamera.Distance = floatValue;
                 }
-                else if (camera is IFreeCamera freeCamera) // For FreeCamera we have to change CameraPosition or TargetPosition
-                {
-                    var dir = Vector3.Normalize(freeCamera.TargetPosition - freeCamera.CameraPosition);
-
-                    freeCamera.TargetPosition = freeCamera.CameraPosition + (dir * floatValue);
-                }
+                // For IFreeCamera the setter is defined in OnInitialize because it needs the last valid camera direction
             } },
         { CameraAnimatedProperties.FieldOfView, (camera, floatValue) => 
             {
@@ -435,7 +433,23 @@
                 propertySetTargetAction = new FloatKeyframesTrack(this, TargetCamera, (int)animatedProperty);
             }
 
-            propertySetTargetAction.SetTargetPropertyAction = floatValue => setTargetActionInternal(TargetCamera, floatValue);
+            if (animatedProperty == CameraAnimatedProperties.Distance && TargetCamera is IFreeCamera freeCamera && TargetCamera is not IDistanceCamera)
+            {
+                // For FreeCamera we have to change TargetPosition
+                propertySetTargetAction.SetTargetPropertyAction = floatValue =>
+                {
+                    // When distance is zero, the direction cannot be calculated, so the last valid direction is used
+                    var lookVector = freeCamera.TargetPosition - freeCamera.CameraPosition;
+                    if (lookVector.LengthSquared() > 0)
+                        _lastFreeCameraDirection = Vector3.Normalize(lookVector);
+
+                    freeCamera.TargetPosition = freeCamera.CameraPosition + (_lastFreeCameraDirection * floatValue);
+                };
+            }
+            else
+            {
+                propertySetTargetAction.SetTargetPropertyAction = floatValue => setTargetActionInternal(TargetCamera, floatValue);
+            }
 
             var initialValue = _floatDefaultInitialValues.TryGetValue(animatedProperty, out var defaultInitialValue) ? defaultInitialValue : _mapFloatAnimatedPropertyToTargetObjectFunc[animatedProperty](TargetCamera);
 
